When a pharmacy enters its telephone number and the dialog rejects it, the message only says that the number is invalid. It does not say whether a character is not allowed or whether there are too few or too many digits, and the accepted format appears nowhere. Users have to guess and press save again.

The dialog should show the accepted format below the input and, while the user types, say what is wrong with the number. The rejection message should give the same reason. Which numbers are accepted, and what the caller receives, must not change.

The check on the telephone number already knows more than it tells. `IstUngueltigeTelefonnummer` strips spaces, hyphens, slashes, parentheses and plus signs, then tests three separate things: whether anything other than a digit remains, whether fewer than 5 characters remain, and whether more than 15 remain. All three end in the same `return true`, so the reason is lost when the method returns.

The `FormClosing` handler can therefore only say that the number is "ungültig" and ask for a correction. It repeats the typed text but adds nothing the user could act on. The limits of 5 and 15 exist only as numbers in the conditions and a comment, and neither reaches the screen.

Take "030.1234567", a common way of writing a number. The dot is not among the removed separators, so the cleaned text is still "030.1234567", the digit test fails and the method returns true. Someone who sees only "ungültig" may well suspect the area code or the length before the dot. Under the new lines the same input gives `Nicht erlaubtes Zeichen: "."`, which points straight at the culprit.

A second case is "030 1". Cleaning leaves "0301", four digits, so today the second condition returns true and the user gets the same general message as for the dot. With the change the reason reads "Zu wenige Ziffern: 4 statt mindestens 5". The verdict is the same in both cases; only the explanation is new.

The smallest step is to let the check return its reason instead of a flag. I turn the private method into `ErmittleEingabeFehler`, which returns a text, or an empty string when the number is acceptable. The alternative is to keep the boolean and write a second method that works out the explanation, but then two copies of the rules could drift apart, and a number might be refused with no reason shown. Since the method is private, renaming it affects no other class.

The verdict has to remain exactly what it is. A non-digit exists precisely when `All(char.IsDigit)` is false, so collecting the characters for which `char.IsDigit` is false and testing for a non-empty list is the same condition. The length comparisons keep their direction and their values, now read from `MinAnzahlZiffern` and `MaxAnzahlZiffern`, so 5 and 15 digits are still accepted while 4 and 16 are not. The order stays as well: foreign characters are reported before length, which makes sense because a length that counts letters would not be a number of digits.

The reason should also be available before the user presses the button. A line under the input is the natural place, refreshed from the edit control's `EditValueChanged` event. I prefer this to another message box or to blocking keystrokes: an input mask would have to settle on one layout for a field that deliberately tolerates several ways of writing a number, and swallowing keys would leave the user wondering why nothing appears.

A blank field needs its own treatment. The closing handler already has a separate message asking for the number, and opening the dialog with a red complaint about zero digits would be unfriendly. `AktualisiereEingabeHinweis` therefore shows the accepted format in grey when the text is blank, and returns to it when the number is fine. Input made up only of separators, such as "+-", is not blank and cleans to an empty string, so it reports "Zu wenige Ziffern: 0 statt mindestens 5"; today it is refused too.

The hint also has to be right when the dialog opens. The constructor assigns the prefilled number after `InitializeComponent`, and that normally raises the event. If the caller passes an empty string, however, the value does not change from what the control already holds and probably no event comes. An explicit call at the end of the constructor covers this, and a repeated refresh for a filled field does no harm because it only sets a text and a colour.

Pasted text brings characters that cannot be seen. A non-breaking space copied from a web page is not the plain space that the cleaning removes, so it fails the digit test today while looking perfectly correct. Listing it bare would print an apparently empty reason, so each offending character is put in quotation marks. `Distinct` keeps a repeated letter from being listed several times, and the singular wording is used when only one kind of character is at fault.

The label needs two settings because of this. By default a Windows Forms label treats an ampersand as a mnemonic marker, so a typed "&" would not appear as itself; `UseMnemonic = false` avoids that. The input is limited to 32 characters, and a line full of different letters, each in quotes, can be wider than the dialog. A fixed size with `AutoEllipsis` cuts such a line cleanly instead of letting it run past the edge. At 14 pixels high it should probably fit between the input and the button area, but that still has to be checked on a display with higher scaling.

For the message on closing I put the reason in parentheses inside the existing sentence. Appending it on a new line would depend on how `InfoMessageBox` handles line breaks, which I would rather not assume. Apart from the added reason the sentence stays as it is, and so do the `Abort` result and the cancelled close that follow it. Because the closing handler calls the same method as the hint, the two can never disagree.

Callers notice nothing in code. The form is constructed with the stored number and the IK, and afterwards the caller reads `TelefonNr` and puts it into its configuration. The constructor signature and the property stay the same, and the number is still handed on as typed, separators included. I deliberately do not pass on the cleaned form, because that would alter what is saved.

A test should pin down the boundaries first: 4, 5, 15 and 16 digits, with and without separators, and the same verdict as before for each. Then come the reasons: a dot, two different letters, a repeated letter, a non-breaking space and separators alone. On the form itself it is worth checking that an empty prefill shows the grey format line, that a bad prefill shows its reason at once, and that correcting the number brings the grey line back without pressing the button.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog where the user enters a pharmacy telephone number, prefilled from the
- * constructor and headed by the pharmacy name looked up from the IK. Checking happens in the
- * FormClosing handler: closing is cancelled until the text is non-blank and passes the digit and
- * length test. Only then is the entered text copied into the field that TelefonNr returns.
+ * constructor and headed by the pharmacy name looked up from the IK. A line below the input shows
+ * the accepted format or, while the user types, what is wrong with the number. The binding check
+ * happens in the FormClosing handler: closing is cancelled until the text is non-blank and passes
+ * the digit and length test. Only then is the entered text copied into the field that TelefonNr
+ * returns.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
     private PanelControl panelBottom;
     private SimpleButton btnApply;
     private Label labApothekenName;
+    private Label labEingabeHinweis;
+
+    // Limits for the digits that remain once the separators are removed.
+    private const int MinAnzahlZiffern = 5;
+    private const int MaxAnzahlZiffern = 15;
 
     public string TelefonNr => telefonNr;
 
@@ -37,17 +44,52 @@
       // Set after InitializeComponent, which resets EditValue to an empty string.
       teTelefonNr.Text = this.telefonNr;
       labApothekenName.Text = PrivatePublicOnlineKey.GetApothekenName(apoIK);
-    }
-
-    private bool IstUngueltigeTelefonnummer(string telefonNr)
+      // Called explicitly because an empty prefilled number does not change the edit value.
+      AktualisiereEingabeHinweis();
+    }
+
+    // Returns the reason why the number is rejected, or an empty string if it is acceptable.
+    private string ErmittleEingabeFehler(string telefonNr)
     {
       // Separators are removed before checking, e.g. "+49 (30) 123-45" becomes "493012345", nine
       // digits, so it passes the 5 to 15 range.
       var bereinigteNr = telefonNr.Replace(" ", "").Replace("-", "").Replace("/", "").Replace("(", "").Replace(")", "").Replace("+", "");
-      if (!bereinigteNr.All(char.IsDigit)) return true;
-      if (bereinigteNr.Length < 5) return true;
-      if (bereinigteNr.Length > 15) return true;
-      return false;
+      var fremdeZeichen = bereinigteNr.Where(zeichen => !char.IsDigit(zeichen)).Distinct().ToList();
+      if (fremdeZeichen.Count > 0)
+      {
+        // Quoted so that invisible characters, e.g. a pasted non-breaking space, can be noticed.
+        var aufzaehlung = string.Join(" ", fremdeZeichen.Select(zeichen => "\"" + zeichen + "\""));
+        return (fremdeZeichen.Count == 1 ? "Nicht erlaubtes Zeichen: " : "Nicht erlaubte Zeichen: ") + aufzaehlung;
+      }
+      if (bereinigteNr.Length < MinAnzahlZiffern)
+      {
+        return "Zu wenige Ziffern: " + bereinigteNr.Length + " statt mindestens " + MinAnzahlZiffern;
+      }
+      if (bereinigteNr.Length > MaxAnzahlZiffern)
+      {
+        return "Zu viele Ziffern: " + bereinigteNr.Length + " statt höchstens " + MaxAnzahlZiffern;
+      }
+      return string.Empty;
+    }
+
+    private void AktualisiereEingabeHinweis()
+    {
+      // A blank input is not reported as an error here, it only gets the accepted format.
+      var eingabe = teTelefonNr.Text;
+      var fehler = string.IsNullOrWhiteSpace(eingabe) ? string.Empty : ErmittleEingabeFehler(eingabe);
+      if (fehler.Length > 0)
+      {
+        labEingabeHinweis.ForeColor = Color.Firebrick;
+        labEingabeHinweis.Text = fehler;
+        return;
+      }
+      labEingabeHinweis.ForeColor = Color.DimGray;
+      labEingabeHinweis.Text = "Erlaubt: " + MinAnzahlZiffern + " bis " + MaxAnzahlZiffern + " Ziffern, dazu Leerzeichen und - / ( ) +";
+    }
+
+    private void teTelefonNr_EditValueChanged(object sender, System.EventArgs e)
+    {
+      AktualisiereEingabeHinweis();
     }
 
     private void ApothekenTelefonNrErfassungForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,9 +101,10 @@
         e.Cancel = true;
         return;
       }
-      if (IstUngueltigeTelefonnummer(teTelefonNr.Text))
-      {
-        InfoMessageBox.ShowBox(this, "Die angegebene Telefonnummer: " + teTelefonNr.Text + " ist ungültig, bitte korrigieren Sie Ihre Eingabe!", "Info");
+      var fehler = ErmittleEingabeFehler(teTelefonNr.Text);
+      if (fehler.Length > 0)
+      {
+        InfoMessageBox.ShowBox(this, "Die angegebene Telefonnummer: " + teTelefonNr.Text + " ist ungültig (" + fehler + "), bitte korrigieren Sie Ihre Eingabe!", "Info");
         DialogResult = DialogResult.Abort;
         e.Cancel = true;
         return;
@@ -89,6 +132,7 @@
       labApothekenName = new Label();
       labTelefonNr = new Label();
       teTelefonNr = new TextEdit();
+      labEingabeHinweis = new Label();
       ((System.ComponentModel.ISupportInitialize)panelTop).BeginInit();
       panelTop.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)panelBottom).BeginInit();
@@ -124,6 +168,7 @@
       gcTelefonNr.Controls.Add(labApothekenName);
       gcTelefonNr.Controls.Add(labTelefonNr);
       gcTelefonNr.Controls.Add(teTelefonNr);
+      gcTelefonNr.Controls.Add(labEingabeHinweis);
       gcTelefonNr.Dock = DockStyle.Fill;
       gcTelefonNr.Location = new Point(2, 2);
       gcTelefonNr.Name = "gcTelefonNr";
@@ -153,6 +198,16 @@
       teTelefonNr.Properties.MaxLength = 32;
       teTelefonNr.Size = new Size(218, 22);
       teTelefonNr.TabIndex = 0;
+      teTelefonNr.EditValueChanged += new System.EventHandler(teTelefonNr_EditValueChanged);
+      labEingabeHinweis.AutoEllipsis = true;
+      labEingabeHinweis.AutoSize = false;
+      labEingabeHinweis.Font = new Font("Tahoma", 8.25f);
+      labEingabeHinweis.ForeColor = Color.DimGray;
+      labEingabeHinweis.Location = new Point(10, 111);
+      labEingabeHinweis.Name = "labEingabeHinweis";
+      labEingabeHinweis.Size = new Size(416, 14);
+      labEingabeHinweis.TabIndex = 10;
+      labEingabeHinweis.UseMnemonic = false;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(441, 174);
